When an alias in an alias mapping node loses its source channel, the user can get two errors for it, one of them only a consequence of the other. Each broken alias should give exactly one error, worded for the most specific cause, listed in the order the aliases have in the folder. Creating the node has a similar flaw: a failure to create the alias folder goes unnoticed, and a failed alias is bound to its terminal before the failure surfaces. Creation should stop at the first failure and leave no terminal bound to an alias.

The reporting code asks two independent questions about the same aliases. The first query selects every alias whose ResolveAliasReference is null and words it with MappingDiagram_Alias_InvalidLinkedChannel. The second selects every alias for which BaseNodeTypeHasNullDataSourceProperty is true and words it with MappingDiagram_SourceChannelDeleted. Nothing connects the two, so an alias that satisfies both conditions appears in both lists.

That overlap is probably the normal case. An alias is resolved by way of its data source, so once the source is gone there is most likely nothing left to resolve to. The invalid link is then a symptom and the deleted source is the cause. The user sees two errors, has to work out that they concern one alias, and reads the vaguer one first because the link query runs before the data source query.

Take a folder with an alias "Speed" whose data source value is null and whose ResolveAliasReference is null as well. Today it yields the invalid-link message for "Speed" and then the deleted-source message for "Speed". I want only the second, since that is the one that says what to repair.

A mixed folder shows the ordering effect too. Suppose "Speed" comes first and has lost its source, and "Torque" comes second, still has a data source, but does not resolve. The present output is invalid link for "Speed", invalid link for "Torque", deleted source for "Speed": three errors for two aliases. With one decision per alias it becomes deleted source for "Speed", then invalid link for "Torque". The sequence changes for mixed folders, which I accept because following the folder makes the list easier to match with what the user sees.

The smallest repair would be to add a "has no null data source" condition to the first query. It removes the duplicate, but it leaves the precedence between causes hidden in a filter, and a third kind of fault would need yet another exclusion in each query. I prefer to give the decision a name: a small private AliasFault enumeration and a GetAliasFault method that returns exactly one value. The reporting loop then only maps that value to a text.

The order inside GetAliasFault carries the whole rule. It tests the null data source first and the null resolution second. Reversed, "Speed" would come out as Unresolved and the helpful message would disappear. I put a comment on that order, because it looks like something one could tidy freely.

The set of aliases that count as broken does not change. An alias with a null data source is still reported even if ResolveAliasReference happens to be non-null, because the data source test stands by itself. An alias for which the helper answers false goes on to the resolution test, so it is still caught if it does not resolve. Only an alias that passes both tests is silent, and it is silent today as well. The two localized texts and their single argument, the alias name, stay as they are, and so does the Error severity.

Creation has the same kind of weakness, failures that surface late or never, so I treat it together with the reporting. The error from AddNewAliasFolder is never examined. If the node has at least one slot, the AddAlias call inside the loop overwrites that error through the same out variable. If it has no slots, the method simply returns whatever the failed call handed back. In the first case the user probably ends up with a confusing secondary failure, and in the second with none at all. Checking the error straight after the folder call turns both into the real failure. This is a new exception for callers, but only where folder creation has already gone wrong.

Within the loop, the alias is handed to the terminal through AddBaseNode before error.ThrowIfError runs. With three terminals and a failure on the second alias, the first and second terminals are already bound when the exception leaves the method, and the second one holds an alias that the folder refused. Moving the check one line up would save the second terminal but not the first, which would still point at an alias belonging to a node that was never returned.

So I separate the two jobs. The first loop names and adds every alias, checks each result, and remembers which terminal it belongs to. Only when that loop completes does a second loop bind the terminals. In the three-terminal example none is bound after the failure, and when everything succeeds all three are bound to the same aliases, in the same order, as before. A list of KeyValuePair is enough to carry the pairs, and a dedicated type for something that lives a few lines would be excessive.

The aliases themselves must still be added one at a time inside the first loop, because FindUniqueNameForChild looks at the folder's existing children. If two slots ask for the same name, the second lookup has to see the first alias already in place. Deferring the adds along with the bindings would break that. Deferring only the bindings is safe as long as the Slots sequence does not depend on a terminal having received its base node during the enumeration. I think that is unlikely, but it deserves a check before relying on it.

I also stop reusing the name parameter for the alias names. It holds the folder name up to the loop and then silently becomes the name of the latest alias. Nothing after the loop reads it, so there is no bug today, but a separate aliasName keeps the two meanings apart. What I leave alone is the folder itself: if an alias fails, the folder and the aliases added before it stay in the system definition. Undoing that needs a removal step whose behaviour I would have to establish first, and it is a larger question than where the error surfaces.

The public surface is untouched. The view model takes an AliasMappingNode in its constructor, and the converters obtain theirs through the static Create method; neither depends on how faults are classified. The enumeration and both helpers are private, and nothing about the stored element changes, since the fault is worked out each time messages are reported and never kept on the node.

Tests should pin down the classification through the reported messages: an alias with both faults gives one deleted-source error, an alias with a source but no resolution gives one invalid-link error, a healthy alias gives none, and a mixed folder follows the folder's order. For creation, I would force a failure on the second of three aliases and assert that the exception surfaces and no terminal received a base node, then force a folder failure on a node without slots and assert that it throws. A plain successful creation with two identically named slots should still yield two distinct aliases, each bound to its own terminal.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Source model content for the alias mapping node
     /// </summary>
+    /// <remarks>
+    /// An alias that does not lead to a channel is reported as a single error on this node,
+    /// worded for the most specific cause that is known.
+    /// </remarks>
     public class AliasMappingNode : MappingDiagramNode
     {
         private static bool BaseNodeTypeHasNullDataSourceProperty(BaseNodeType baseNodeType)
@@ -33,9 +37,46 @@
         }
 
         /// <summary>
+        /// Determines the one fault to report for an alias
+        /// </summary>
+        /// <param name="alias">The alias to examine.</param>
+        /// <returns>The most specific fault of the alias, or <see cref="AliasFault.None" /> if it is intact.</returns>
+        private static AliasFault GetAliasFault(AliasType alias)
+        {
+            // An alias without a source usually does not resolve either. The missing source is the cause,
+            // so it has to be tested before the unresolved reference.
+            if (BaseNodeTypeHasNullDataSourceProperty(alias))
+            {
+                return AliasFault.SourceDeleted;
+            }
+            return alias.ResolveAliasReference == null ? AliasFault.Unresolved : AliasFault.None;
+        }
+
+        /// <summary>
         /// The element name
         /// </summary>
         public const string ElementName = "AliasMappingNode"; // element name used in XML serialization/deserialization.
+
+        /// <summary>
+        /// The reasons why an alias does not lead to a channel
+        /// </summary>
+        private enum AliasFault
+        {
+            /// <summary>
+            /// The alias is intact
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The alias has lost its data source
+            /// </summary>
+            SourceDeleted,
+
+            /// <summary>
+            /// The alias is not known to have lost its data source, but its reference does not resolve
+            /// </summary>
+            Unresolved
+        }
 
 
 
@@ -57,14 +98,25 @@
 
             Error error;
             var aliasFolder = aliases.AddNewAliasFolder(name, string.Empty, out error);
+            error.ThrowIfError();
+
+            // The terminals are bound only after every alias is in place, so that a failure
+            // does not leave some of them holding an alias of a node that was never created.
+            var createdAliases = new List<KeyValuePair<MappingDiagramNodeTerminal, SDA.Alias>>();
             foreach (var connectedWireEntriesAndTerminal in ListViewTerminalCollection.Create(this).Slots)
             {
-                name = VeriStandHelper.FindUniqueNameForChild(aliasFolder.BaseNodeType,
+                var aliasName = VeriStandHelper.FindUniqueNameForChild(aliasFolder.BaseNodeType,
                     connectedWireEntriesAndTerminal.Item1.Name);
-                var alias = new SDA.Alias(name, string.Empty);
+                var alias = new SDA.Alias(aliasName, string.Empty);
                 aliasFolder.AddAlias(alias, out error);
-                ((MappingDiagramNodeTerminal) connectedWireEntriesAndTerminal.Item1.Terminal).AddBaseNode(alias);
                 error.ThrowIfError();
+                createdAliases.Add(new KeyValuePair<MappingDiagramNodeTerminal, SDA.Alias>(
+                    (MappingDiagramNodeTerminal) connectedWireEntriesAndTerminal.Item1.Terminal, alias));
+            }
+
+            foreach (var createdAlias in createdAliases)
+            {
+                createdAlias.Key.AddBaseNode(createdAlias.Value);
             }
 
             return aliasFolder;
@@ -83,24 +135,18 @@
             IEnumerable<AliasType> aliases = BaseNode?.BaseNodeType.GetNodeChildren(true, TraversalMode.Channel).OfType<AliasType>();
             if (aliases != null)
             {
-                //find aliases that have null resolve alias reference, report missing channel error
-                var brokenAliasErrors =
-                    from alias in aliases.Where(a => a.ResolveAliasReference == null)
-                    let message = LocalizedStrings.MappingDiagram_Alias_InvalidLinkedChannel
-                    select MessageHelper.GetFormattedMessage(message, alias.Name);
-                foreach (var error in brokenAliasErrors)
+                //report one error for each broken alias, in the order of the aliases
+                foreach (var alias in aliases)
                 {
-                    ReportMessage(this, MessageSeverity.Error, error);
-                }
-
-                //find aliases without data source, report error
-                var brokenDataSourceErrors =
-                    from alias in aliases.Where(BaseNodeTypeHasNullDataSourceProperty)
-                    let message = LocalizedStrings.MappingDiagram_SourceChannelDeleted
-                    select MessageHelper.GetFormattedMessage(message, alias.Name);
-                foreach (var error in brokenDataSourceErrors)
-                {
-                    ReportMessage(this, MessageSeverity.Error, error);
+                    switch (GetAliasFault(alias))
+                    {
+                        case AliasFault.SourceDeleted:
+                            ReportAliasError(LocalizedStrings.MappingDiagram_SourceChannelDeleted, alias);
+                            break;
+                        case AliasFault.Unresolved:
+                            ReportAliasError(LocalizedStrings.MappingDiagram_Alias_InvalidLinkedChannel, alias);
+                            break;
+                    }
                 }
             }
         }
@@ -109,6 +155,16 @@
         public override IEnumerable<int> HandledErrorCodes
         {
             get { return base.HandledErrorCodes.Append(-307828); }
+        }
+
+        /// <summary>
+        /// Reports an error about one alias on this node
+        /// </summary>
+        /// <param name="message">The localized message, which takes the name of the alias as its argument.</param>
+        /// <param name="alias">The alias that the error is about.</param>
+        private void ReportAliasError(string message, AliasType alias)
+        {
+            ReportMessage(this, MessageSeverity.Error, MessageHelper.GetFormattedMessage(message, alias.Name));
         }
 
         #region // Deserializer
